Code that sets the circular scan direction itself has no way to stop OnValueChanged for a while. Today it must remove every handler and add each one again afterwards. That requires holding all the delegates, and it drops and rebuilds the connection once the last one is gone.

Let the provider pause event delivery and start it again with the same handlers still registered, and let calling code ask whether it is paused. Handlers can be added or removed during a pause. Changes made during a pause are not replayed. Without a pause, nothing changes.

The provider ties two things together that a caller sometimes wants apart: being registered for OnValueChanged and being connected to the COM source. In the add accessor, a new sink helper goes straight to Advise, its cookie is stored, and then the delegate is assigned. In the remove accessor, the matching helper leaves the list and its cookie goes to Unadvise. There is no state in which a handler is known to the provider but receives nothing.

That gap matters most when the program writes the scan direction itself and does not want to react to its own write. The only tool it has now is to remove handlers and add them back. Whoever does that must hold every delegate that was registered, including ones that belong to other parts of the program, because removal matches the stored delegate with Equals.

The workaround also does more than intended. Suppose A and B are registered with cookies 1 and 2. Removing A starts from a count of 2 and keeps the point. Removing B starts from a count of 1, so the point is released, and as the header says, the next add reconnects. A short silence therefore costs a full teardown and a fresh lookup.

What I want is a pause that keeps the list and the connection point and takes away only the advised connections. SuspendEvents goes through the helpers and unadvises each one. ResumeEvents goes through the same list and advises the ones that are detached. With A and B as above, suspending calls Unadvise for 1 and 2 and both helpers stay listed. Resuming calls Advise twice and stores whatever new cookies come back. No delegate has to be supplied again.

The code suggests a cheaper approach, which is to clear m_OnValueChangedDelegate on each helper and put it back later. I don't like it, because remove finds a handler by comparing that very field. A handler removed during the pause would not be found, and it would come back on resume. The source would also go on calling into every sink only for the call to be thrown away. Wrapping the caller's delegate in one that checks a flag breaks the same comparison.

I also need to know which helpers are connected at any moment. A single flag on the provider is not enough, because a COM call can fail halfway through the list. The helper already carries m_dwCookie, and a successful Advise is documented to give a nonzero token, so zero can mean "not advised". Two small private methods, AdviseHelper and UnadviseHelper, keep that rule in one place. The first acts only when the cookie is zero. The second acts only when it is not, and it resets the cookie to zero after Unadvise succeeds.

The provider still needs a flag as well, m_isSuspended, because a handler added during a pause must not be connected. The add accessor checks it before advising. The helper is created either way, gets a zero cookie explicitly, receives its delegate and joins the list. For example, with the provider suspended, adding C stores a helper with cookie 0 and makes no Advise call. The present lines would connect C at once. Without a pause, the order stays Advise, then cookie, then delegate, exactly as now.

Removal during a pause works through UnadviseHelper. If A is removed while suspended, its cookie is already 0, so it leaves the list without an Unadvise call. Passing a stale cookie to the source would probably raise an error there, so the check is necessary and not just tidy. If the removed handler was the only one, the count test still releases the point. The flag survives that, so a handler added afterwards is still held back until the pause ends.

Dispose needs the same treatment. Its loop hands every stored cookie to Unadvise, and after a pause those cookies are zero. Going through UnadviseHelper skips the detached sinks and still releases the point and clears both fields. I leave the flag alone there, so that only ResumeEvents ends a pause.

The order in which the flag changes decides how failures behave. SuspendEvents sets it before touching any helper. If one Unadvise throws, that helper and the ones not yet reached keep their cookies, and a second call picks up exactly those. ResumeEvents clears the flag only after every Advise has succeeded. If the second of three fails, the first is connected, the provider still reports itself as suspended, and calling again connects the remaining two. Calling SuspendEvents at that point instead detaches the first one again. In both cases the exception reaches the caller.

I considered counting nested pauses, so that two independent callers could each suspend and resume. Nothing here calls for it, and a missed resume would leave events off with no obvious cause. A plain on/off state is easier to reason about. Suspending twice is harmless, and resuming when nothing is paused returns immediately. EventsSuspended lets a caller check first and leave someone else's pause in place.

All three new members take the same lock on the instance as Dispose and the accessors, so an add cannot slip between the flag and the loop. Two limits are worth accepting openly. A notification already being delivered when the pause starts may still reach its handler, and changes made during the pause are gone, since nothing records them. Replaying would mean deciding which value to report, and a caller that wants the current direction can read it after resuming.

Existing users should notice nothing. The event interface names this class as its event provider, and the runtime probably builds it from that declaration, so I keep the constructor and the event signature as they are. The new members are on the provider only, so code that holds nothing but the event interface does not gain them. Whether some code should pass the provider itself along still has to be checked.

A test can use a fake container and connection point that record Advise and Unadvise calls. It should pin down that suspending two handlers unadvises both cookies, that a third handler added meanwhile is not advised until resume, and that removing one during the pause makes no Unadvise call and does not bring it back. An Advise that throws midway through resume, followed by a retry, deserves its own case. The fake has one catch: Marshal.ReleaseComObject rejects a purely managed object, so cases that remove the last handler or call Dispose need a real COM object behind the point.

@@ -3,7 +3,9 @@
  * given to the constructor. Init looks up the connection point on the first add. Each added
  * handler then gets its own advised IParameterCircularScanDirectionEvents_SinkHelper, tracked
  * together with its cookie. Removing the last handler releases the connection point, so a later
- * add reconnects. The accessors and Dispose all lock this instance.
+ * add reconnects. SuspendEvents unadvises the helpers but keeps them in the list, and ResumeEvents
+ * advises them again. A helper whose cookie is 0 is currently not advised. The accessors,
+ * SuspendEvents, ResumeEvents, EventsSuspended and Dispose all lock this instance.
  */
 namespace Rendario.XT.Instrument.gen
 {
@@ -32,6 +34,33 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Connects the helper to the connection point, unless it is connected already.
+        /// </summary>
+        private void AdviseHelper(IParameterCircularScanDirectionEvents_SinkHelper helper)
+        {
+            if (helper.m_dwCookie == 0)
+            {
+                int pdwCookie = 0;
+                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                // The cookie is saved for the matching Unadvise.
+                helper.m_dwCookie = pdwCookie;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the helper from the connection point, unless it is disconnected already.
+        /// </summary>
+        private void UnadviseHelper(IParameterCircularScanDirectionEvents_SinkHelper helper)
+        {
+            if (helper.m_dwCookie != 0)
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                // Reset only after success, so a failed Unadvise can be tried again.
+                helper.m_dwCookie = 0;
+            }
+        }
+
         // Events
         public event IParameterCircularScanDirectionEvents_OnValueChangedEventHandler OnValueChanged
         {
@@ -46,13 +75,16 @@
                     {
                         this.Init();
                     }
-                    // Each handler gets one helper, so adding the same delegate twice advises two
+                    // Each handler gets one helper, so adding the same delegate twice creates two
                     // sinks.
                     IParameterCircularScanDirectionEvents_SinkHelper helper = new IParameterCircularScanDirectionEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                    // The cookie is saved for Unadvise in remove or Dispose.
-                    helper.m_dwCookie = pdwCookie;
+                    helper.m_dwCookie = 0;
+                    // While events are suspended the helper is only listed, and ResumeEvents
+                    // advises it.
+                    if (!this.m_isSuspended)
+                    {
+                        this.AdviseHelper(helper);
+                    }
                     helper.m_OnValueChangedDelegate = value;
                     this.m_aEventSinkHelpers.Add(helper);
                 }
@@ -85,7 +117,7 @@
                             if (((helper.m_OnValueChangedDelegate != null) && helper.m_OnValueChangedDelegate.Equals(value)))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                this.UnadviseHelper(helper);
                                 if (count <= 1)
                                 {
                                     // For example, add A, add B, then remove A gives count 2, so
@@ -117,6 +149,60 @@
         }
 
         // Methods
+        /// <summary>
+        /// Stops event delivery while keeping every handler registered. Changes made until
+        /// ResumeEvents are not reported later. Calls do not nest.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            lock (this)
+            {
+                // Set first, so that after a failed Unadvise both another SuspendEvents and
+                // ResumeEvents can pick up from the cookies.
+                m_isSuspended = true;
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (IParameterCircularScanDirectionEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        UnadviseHelper(sinkHelper);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts event delivery again for all registered handlers, including those added while
+        /// events were suspended. Does nothing if events are not suspended.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            lock (this)
+            {
+                if (!m_isSuspended)
+                    return;
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (IParameterCircularScanDirectionEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        AdviseHelper(sinkHelper);
+                }
+                // Cleared last, so a failed Advise leaves the provider suspended and a further
+                // call connects the remaining helpers.
+                m_isSuspended = false;
+            }
+        }
+
+        /// <summary>
+        /// True from SuspendEvents until ResumeEvents has succeeded.
+        /// </summary>
+        public bool EventsSuspended
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_isSuspended;
+                }
+            }
+        }
+
         public void Dispose()
         {
             lock (this)
@@ -126,7 +212,7 @@
                     // Detaches each remaining sink before releasing the point. With no point held
                     // the whole block is skipped, so a repeated Dispose does nothing more.
                     foreach (IParameterCircularScanDirectionEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        UnadviseHelper(sinkHelper);
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
@@ -142,6 +228,10 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Kept when the connection point is released, so only ResumeEvents ends a suspension.
+        /// </summary>
+        private bool m_isSuspended;
     }
 
 
